EncryptConnectionString and DecryptConnectionString do the same job in opposite directions, yet each spells out the whole sequence for itself: find the entry, give up if it is empty, convert the value, drop the old entry, append the new one. The entry patterns are written out repeatedly, and Encrypt and Decrypt each prepare the entropy bytes separately. A correction to one direction can easily miss the other, and then stored strings stop converting back. State each shared rule once. Results, exceptions, letter-case handling and the stored format must stay exactly as they are.

The two connection-string methods mirror each other. Each one builds a pattern for an entry, reads the value through the named group, returns the input if that value is empty, converts the value, builds a second pattern that removes the entry, and glues the remainder to a new entry. The names of the entries trade places and Encrypt becomes Decrypt, but the sequence is the same, so I am looking at one algorithm written twice.

That matters here more than in ordinary code, because the two halves have to agree. The text one method produces is the text the other has to read. If someone adjusts how a value is delimited, or how the separator is put back, in only one of them, both methods still compile and still look reasonable by themselves. The disagreement only appears when a string makes the full trip. The pattern that captures a value appears three times, counting the check for an already encrypted string, and the one that removes an entry appears twice.

The repetition also hides a difference that is real. The Password lookup in EncryptConnectionString passes RegexOptions.IgnoreCase, while the PasswordEncrypted lookup in DecryptConnectionString passes no options and is case-sensitive. Removal ignores case in both directions, because ReplaceWithPattern always does. With everything written out longhand, a reader has to compare long lines to spot this, and a careless merge would flatten it. I want the difference to be an argument at the call, where it is plain to see.

So I put the sequence into one private method, SwapEntry, which takes the name of the entry to replace, the options for finding it, the name of the entry to write and the conversion to apply. Encrypt and Decrypt already take a string and return a string, so they fit as method groups with no wrapping. Each public method is left with its own early return and one call that says what is swapped for what.

I considered a single method with a boolean for the direction, but it would have to branch on names, options and conversion alike, which merely moves the two copies inside one body. Parsing with a connection-string builder is the other obvious route, and I reject it for this job: a builder is likely to normalise key names, quoting or order, and the output has to stay what it is today. Keeping the regular expressions lets me compare old and new behaviour directly.

Underneath SwapEntry sit two small methods. FindEntryValue owns the capturing pattern and returns the group's value, which is an empty string when nothing matches. RemoveEntry replaces ReplaceWithPattern and takes an entry name instead of a ready-made pattern, so the removal pattern also lives in one place. It keeps IgnoreCase and the trimming of trailing semicolons. The group name in the pattern now comes from PASSWORD_GROUP_NAME, the same constant that reads it back, so those two cannot drift apart either.

The check for an already encrypted string can use FindEntryValue as well. Today it is IsMatch on a pattern that requires at least one character after the equals sign. A match therefore always yields a non-empty value, and a failed match yields an empty one, so asking whether the length is above zero gives the same answer. It passes RegexOptions.None, which keeps the check case-sensitive and keeps the comment above it true.

Take "Host=db;password=secret;Port=5432" with a lower-case key. At present the lookup ignores case and finds "secret", the removal leaves "Host=db;Port=5432", and the result is that remainder followed by ";PasswordEncrypted=", the Base64 text and a closing semicolon. Under the new code SwapEntry receives PASSWORD_NAME with IgnoreCase, finds the same "secret", gets the same remainder from RemoveEntry and formats it with the same separators. Going back, the lookup finds the Base64 text and the result is "Host=db;Port=5432;Password=secret;", as now.

A less comfortable input is "Host=db;Password= ;", where the value is a single space. That is not empty, so the current code goes on, Encrypt returns null for blank input, and the outcome is "Host=db;PasswordEncrypted=;". I keep the guard in SwapEntry as IsNullOrEmpty, not a whitespace check, so this comes out the same; tightening it would change a result that nobody has asked to change. An entry with nothing after the equals sign is still not captured, and the string still comes back untouched. If Password occurs twice, the first value is the one converted and both entries are removed, before and after.

The entropy is the smaller duplicate. Encrypt and Decrypt both read Entropy.Value and turn it into UTF-8 bytes, and unprotecting depends on both doing it identically. GetEntropyBytes gives them one definition. I call it at the point where each method reads the value today, so in Decrypt the Base64 conversion still runs first and malformed input still fails there, before the entropy is touched. The scope argument, the encoding of the value and the final Trim stay where they are.

Nothing outside needs to move. Configuration code calls Encrypt, Decrypt and DecryptConnectionString, and the signatures and public constants are untouched. The null checks remain in the public methods rather than in the shared one, because ThrowIfNull takes the parameter name from its argument, and the exception should go on naming connectionString or encryptedConnectionString. The conversion still runs before the old entry is removed, so an exception from it surfaces at the same step as before.

An existing test already takes a connection string through both methods and expects the password "p" to come back, which covers the main path through the shared code. What I would additionally pin down is the asymmetry: a lower-case password key is encrypted, while a lower-case passwordencrypted key is returned as it stands by DecryptConnectionString. A string with no password entry should come back unchanged from both methods, and an already encrypted one should pass through EncryptConnectionString untouched. Those cases would catch anyone who later drops the options argument because it looks redundant.

@@ -31,10 +31,10 @@
             if (string.IsNullOrWhiteSpace(value))
                 return null;
 
-            var entropyString = Entropy.Value;
+            var entropy = GetEntropyBytes();
 
             return Convert.ToBase64String(CYRIBEXProtectedData.Protect(Encoding.UTF8.GetBytes(value),
-               Encoding.UTF8.GetBytes(entropyString), DataProtectionScope.LocalMachine));
+               entropy, DataProtectionScope.LocalMachine));
         }
 
         /// <summary>
@@ -47,8 +47,7 @@
                 return null;
 
             var data = Convert.FromBase64String(value);
-            var entropyString = Entropy.Value;
-            var entropy = Encoding.UTF8.GetBytes(entropyString);
+            var entropy = GetEntropyBytes();
             var result = CYRIBEXProtectedData.Unprotect(data, entropy, DataProtectionScope.LocalMachine);
             
             return Encoding.UTF8.GetString(result).Trim();
@@ -64,28 +63,15 @@
             ArgumentNullException.ThrowIfNull(connectionString);
             
             // This check is case-sensitive, while the password lookup below ignores case.
-            var encryptedRegex = $@"\b{PASSWORD_ENCRYPTED_NAME}=(?<password>[^;]+)";
-            if (Regex.IsMatch(connectionString, encryptedRegex))
+            if (FindEntryValue(connectionString, PASSWORD_ENCRYPTED_NAME, RegexOptions.None).Length > 0)
             {
                 // Строка подключения уже зашифрована
                 return connectionString;
             }
 
-            var passwordMatch = $@"\b{PASSWORD_NAME}=(?<password>[^;]+)";
-            var password = Regex.Match(connectionString, passwordMatch, RegexOptions.IgnoreCase).Groups[PASSWORD_GROUP_NAME].Value;
-
             // A string with no Password entry, or with an empty one, is returned unchanged.
-            if (string.IsNullOrEmpty(password))
-            {
-                return connectionString; 
-            }
-
-            var encryptedPassword = Encrypt(password);
-
-            var pattern = $@"\b{PASSWORD_NAME}=[^;]*;?";
-            var connectionStringWithoutPassword = ReplaceWithPattern(connectionString, pattern);
-            
-            return $"{connectionStringWithoutPassword};{PASSWORD_ENCRYPTED_NAME}={encryptedPassword};";
+            return SwapEntry(connectionString, PASSWORD_NAME, RegexOptions.IgnoreCase,
+                PASSWORD_ENCRYPTED_NAME, Encrypt);
         }
 
         public static string DecryptConnectionString(string encryptedConnectionString)
@@ -102,29 +88,59 @@
                 return encryptedConnectionString;
             }
 
-            var passwordMatch = $@"\b{PASSWORD_ENCRYPTED_NAME}=(?<password>[^;]+)";
-            var password = Regex.Match(encryptedConnectionString, passwordMatch).Groups[PASSWORD_GROUP_NAME].Value;
-
-            if (string.IsNullOrEmpty(password))
-            {
-                return encryptedConnectionString; 
-            }
-
-            var decryptedPassword = Decrypt(password);
-            var pattern = $@"\b{PASSWORD_ENCRYPTED_NAME}=[^;]*;?";
-            var connectionStringWithoutEncryptedPassword = ReplaceWithPattern(encryptedConnectionString, pattern);
-            
             // Reverses the earlier example: "Host=db;Port=5432;PasswordEncrypted=<Base64>;"
             // becomes "Host=db;Port=5432;Password=secret;".
-            return $"{connectionStringWithoutEncryptedPassword};{PASSWORD_NAME}={decryptedPassword};";
+            return SwapEntry(encryptedConnectionString, PASSWORD_ENCRYPTED_NAME, RegexOptions.None,
+                PASSWORD_NAME, Decrypt);
         }
 
         /// <summary>
-        /// Removes the matches and any trailing semicolons, so the caller can append ";Key=value;"
-        /// without doubling the separator.
+        /// Encrypt and Decrypt must use the same entropy bytes, so both take them from here.
         /// </summary>
-        private static string ReplaceWithPattern(string connectionString, string pattern)
+        private static byte[] GetEntropyBytes()
         {
+            return Encoding.UTF8.GetBytes(Entropy.Value);
+        }
+
+        /// <summary>
+        /// Removes the source entry and appends a target entry holding its converted value. A string
+        /// whose source entry is missing or empty is returned unchanged. The lookup options apply
+        /// to finding the value only; the removal always ignores case.
+        /// </summary>
+        private static string SwapEntry(string connectionString, string sourceName, RegexOptions lookupOptions,
+            string targetName, Func<string, string> convert)
+        {
+            var value = FindEntryValue(connectionString, sourceName, lookupOptions);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return connectionString;
+            }
+
+            var convertedValue = convert(value);
+            var remainder = RemoveEntry(connectionString, sourceName);
+
+            return $"{remainder};{targetName}={convertedValue};";
+        }
+
+        /// <summary>
+        /// Returns the value of the first non-empty entry with this name, or an empty string.
+        /// </summary>
+        private static string FindEntryValue(string connectionString, string entryName, RegexOptions options)
+        {
+            var pattern = $@"\b{entryName}=(?<{PASSWORD_GROUP_NAME}>[^;]+)";
+
+            return Regex.Match(connectionString, pattern, options).Groups[PASSWORD_GROUP_NAME].Value;
+        }
+
+        /// <summary>
+        /// Removes the named entries and any trailing semicolons, so the caller can append
+        /// ";Key=value;" without doubling the separator.
+        /// </summary>
+        private static string RemoveEntry(string connectionString, string entryName)
+        {
+            var pattern = $@"\b{entryName}=[^;]*;?";
+
             return Regex.Replace(connectionString, pattern, string.Empty, RegexOptions.IgnoreCase)
                 .TrimEnd(';');
         }
